The account dialog is easy to leave in an inconsistent state. Only the cancel button clears the configuration dialog's selected account. Closing the window any other way, such as the title-bar button or Escape, leaves whatever account was there before. Edits are thrown away silently, with no warning. An account can be saved with a blank API key or with a name made only of spaces, and the connection test runs even when no key has been entered. The dialog should treat every way of closing without saving as a cancel. It should warn before discarding edits, refuse to save or test without a key, reject blank names and save names without leading or trailing spaces.

Today the dialog works on a buffer account. The two text-box change handlers write the name into `bufferAccount.Name` and the encrypted key into `bufferAccount.apiKey`. The save button checks the name with `string.IsNullOrEmpty` and then assigns the buffer to `DlgSnapAddyConfiguration.selectedAccount`. The cancel button sets that field to null before calling `Close()`. Its comment says the aim is to leave no account in `selectedAccount` when the user cancels.

That aim holds only for one of several ways out. A modal form can also close through the title-bar button, Alt+F4, or Escape if a cancel button is mapped. None of these run `BtnDlgClose_Click`, so `selectedAccount` keeps its earlier value. The configuration dialog opens this dialog in a `using` block and probably reads `selectedAccount` afterwards to decide what to store. A stale value there means a window closed without saving can look like a save. The only place that covers every path is the form's closing step, so the null assignment belongs there and not in one button handler.

I override `OnFormClosing` rather than attaching a `FormClosing` handler. A handler would need wiring in the designer file. The override needs nothing outside this class and runs for every close reason. A new `saved` flag, set only by the save button after it has handed over the buffer, lets the override tell a real save from everything else. When the form closes without `saved` and the close is not cancelled, `selectedAccount` is set to null. `BtnDlgClose_Click` then only calls `Close()`, and its comment is rewritten, because the old one describes work the handler no longer does.

The second gap is silent loss of edits. A user who changes the key of an existing account and then clicks the close button loses the change without any prompt. I track this with a `hasUnsavedChanges` flag that both change handlers set.

An alternative is to compare the current values against stored originals. For the name that would be easy. For the key it would mean either keeping the decrypted original in a field, which goes against the handler comment that the buffer never holds the key as plain text, or comparing encrypted strings. The encryption may not give the same output for the same input, so that comparison might not be reliable. A plain flag avoids both problems. Its one weakness is that typing a change and then undoing it still counts as a change, which is acceptable for a warning prompt.

The editing constructor fills `teAccountName.Text` and `TeAccountApiKey.Text`. Those assignments probably raise the same `EditValueChanged` handlers, since the handlers are wired in `InitializeComponent`, which runs first. So the constructor resets `hasUnsavedChanges` to false after loading the values. Otherwise every edit dialog would prompt on close even when nothing was touched. The new-account constructor sets no text, and the flag already starts false there.

The prompt appears only when the close reason is `CloseReason.UserClosing`, the form has not been saved and there are unsaved changes. If the owner or the application shuts down, the form is not blocked by a question the user may not expect.

The text uses `newAccount`, which is otherwise only assigned now that the save handler no longer branches on it. A new account gets a wording about not yet being saved, and an existing one a wording about unsaved changes. The prompt is a Yes/No `XtraMessageBox`. Any answer other than Yes sets `e.Cancel`. `base.OnFormClosing(e)` runs after that decision so that other subscribers still see and can change `Cancel`. The null assignment happens only if the close really goes ahead, so a user who chooses to keep editing does not lose the result of an earlier step.

The save button checks the name with `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. It also requires a non-blank API key, focusing the relevant text box in each case. It then trims the stored name. The old `newAccount` branch created a `new SnapAddyAccount()` and overwrote it straight away with the buffer, so both branches already did the same thing. I reduce it to one assignment followed by `saved = true`. The connection test gets the same key check before it calls `Manager.APIManager.TestApiConnection`. Testing with an empty key can only fail, and "Verbindung fehlgeschlagen" does not tell the user why. The name is not required for the test, because the test is about reaching the service.

Some examples. A new account with name "   " and key "abc" passes the present check, because "   " is neither null nor empty, and is handed over with a blank-looking name. With the change, the message "Bitte geben Sie einen Namen an" appears and the dialog stays open. A name of " Vertrieb " with a key is handed over as "Vertrieb". An empty key field now shows "Bitte geben Sie einen API-Key an" both on save and on the connection test, instead of saving or running a test that fails.

Another case: an existing account whose key the user edits, then closes with the title-bar button. Today `selectedAccount` keeps whatever it held before the dialog opened. With the change, the discard question appears. Yes closes the dialog and sets `selectedAccount` to null. No keeps the dialog open with the edited values and leaves `selectedAccount` alone.

The same sequence through the cancel button gives the same prompt, where it used to close at once. Opening an existing account and closing it without touching anything closes quietly and clears `selectedAccount`, as the cancel button did before. After a successful save, `Close()` runs through the override with `saved` set, so the handed-over buffer stays in place.

Things a caller can notice are the extra prompt, the stricter name and key rules, the trimmed name, and null in `selectedAccount` after any non-saving close. `ShowDialog`'s return value is unchanged because I do not set `DialogResult`. Tests should pin down the following. Closing through the form rather than the button leaves `selectedAccount` null. A whitespace-only name and an empty key both block saving. A padded name is stored trimmed. An untouched edit dialog closes without a question. Tests that drive the dialog and close it after editing without saving will now meet the prompt, so they need to answer it or save first.

@@ -18,6 +18,10 @@
         private readonly LannoVio.Modules.ManagerWrapper Manager;
         private readonly SnapAddyAccount bufferAccount;
         private readonly bool newAccount;
+        // Set as soon as the name or API key is edited by the user.
+        private bool hasUnsavedChanges;
+        // Set by the save button so that the following close keeps the handed-over account.
+        private bool saved;
 
         public DlgSnapAddyAccount(LannoVio.Modules.ManagerWrapper managerWrapper)
         {
@@ -50,7 +54,8 @@
             // when the text changes.
             TeAccountApiKey.Text = SelreNex.CL_Newsletter.CL_Secure_Password.Decrypt(account.apiKey);
             newAccount = false;
-
+            // Filling the text boxes above raises their change handlers; that is not a user edit.
+            hasUnsavedChanges = false;
         }
 
         #region EventHandler
@@ -58,6 +63,14 @@
         private void BtnConnectionTest_Click(object sender, EventArgs e)
         {
             string message;
+
+            // Without a key the test can only fail, so the user is told what is missing instead.
+            if (!HasApiKey())
+            {
+                XtraMessageBox.Show("Bitte geben Sie einen API-Key an", "Verbindungstest");
+                TeAccountApiKey.Focus();
+                return;
+            }
 
             // Tests the buffered, unsaved name and key, not the stored account.
             if (Manager.APIManager.TestApiConnection(this.bufferAccount))
@@ -74,36 +87,43 @@
 
         private void BtnSaveMapping_Click(object sender, EventArgs e)
         {
-            // A null or empty name blocks saving and keeps the dialog open.
-            if (string.IsNullOrEmpty(this.bufferAccount.Name))
+            // A missing or blank name blocks saving and keeps the dialog open.
+            if (string.IsNullOrWhiteSpace(this.bufferAccount.Name))
             {
                 XtraMessageBox.Show("Bitte geben Sie einen Namen an");
+                teAccountName.Focus();
                 return;
             }
 
-            if (newAccount)
+            // Without an API key the account cannot reach the service, so it is not saved either.
+            if (!HasApiKey())
             {
-                DlgSnapAddyConfiguration.selectedAccount = new SnapAddyAccount();
-                DlgSnapAddyConfiguration.selectedAccount = this.bufferAccount;
+                XtraMessageBox.Show("Bitte geben Sie einen API-Key an");
+                TeAccountApiKey.Focus();
+                return;
             }
-            else
-            {
-                DlgSnapAddyConfiguration.selectedAccount = this.bufferAccount;
-            }
+
+            this.bufferAccount.Name = this.bufferAccount.Name.Trim();
+
+            // New and edited accounts are handed over the same way; for a new account the buffer
+            // already is a fresh object.
+            DlgSnapAddyConfiguration.selectedAccount = this.bufferAccount;
+            saved = true;
 
             Close();
         }
 
         private void BtnDlgClose_Click(object sender, EventArgs e)
         {
-            // Clears any earlier result so that cancelling leaves no account in selectedAccount.
-            DlgSnapAddyConfiguration.selectedAccount = null;
+            // Closing runs through OnFormClosing, which asks about unsaved edits and clears
+            // selectedAccount, the same as closing the window in any other way.
             Close();
         }
 
         private void TeAccountName_EditValueChanged(object sender, EventArgs e)
         {
             bufferAccount.Name = teAccountName.Text;
+            hasUnsavedChanges = true;
         }
 
         #endregion
@@ -118,6 +138,38 @@
         {
             // Encrypts on every edit, so the buffer never holds the key as plain text.
             bufferAccount.apiKey = SelreNex.CL_Newsletter.CL_Secure_Password.Encrypt(TeAccountApiKey.Text);
+            hasUnsavedChanges = true;
+        }
+
+        private bool HasApiKey()
+        {
+            return !string.IsNullOrWhiteSpace(TeAccountApiKey.Text);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            string question = newAccount
+                ? "Der neue Account wurde noch nicht gespeichert. Möchten Sie den Dialog trotzdem schließen?"
+                : "Die Änderungen am Account wurden noch nicht gespeichert. Möchten Sie den Dialog trotzdem schließen?";
+
+            return XtraMessageBox.Show(question, "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of closing without saving counts as cancelling; the user is asked first
+            // when edits would be lost.
+            if (!saved && hasUnsavedChanges && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !saved)
+            {
+                DlgSnapAddyConfiguration.selectedAccount = null;
+            }
         }
     }
 }
